Saving a profile photo always stores it as a .jpg file, whatever image the employee picked. A PNG, GIF or BMP therefore ends up under a name that misstates its content, and the profile gives a page no way to ask what kind of image it is about to show. Store each photo under an extension that matches its real format, keeping .jpg for content that is not recognised, and let pages read the media type of the stored photo. Bindings on the photo should also refresh once a new one is saved.

SavePhoto builds its file name from the employee Id and a fixed .jpg extension, uploads the stream under that name, and writes the bare name to the Picture property of the employee record. The stream itself is never looked at. The extension is therefore a guess, right for JPEG input and wrong for everything else, and the wrong name is also what gets recorded.

Take employee 12 choosing a PNG, whose content begins with the bytes 89 50 4E 47. Under the present lines the upload goes to Employee_12.jpg and Picture holds Employee_12.jpg, although the bytes are PNG. Under the new lines the signature is recognised, the upload goes to Employee_12.png and Picture holds the same name. With a JPEG beginning FF D8 FF, both versions give Employee_12.jpg, so the common case does not move.

I decide the format from the leading bytes rather than from a name or type supplied by the caller. SavePhoto receives only a Stream, so there is no original file name to consult, and adding a parameter would push the decision onto every page that saves a photo. The bytes are already there and they are the only thing that says what the image is. The signature stays as it is, and existing calls keep compiling.

Converting every upload to JPEG would be the other way to make the fixed name truthful. That needs an imaging library, loses transparency in PNG files and recompresses pictures for no benefit. A short table of formats is enough, holding a media type, a signature and the matching extensions for JPEG, PNG, GIF and BMP. The first extension of an entry is the one used for saving, which keeps .jpg ahead of .jpeg.

Looking at the first bytes consumes them, and an upload stream may well not support seeking. I therefore copy the incoming stream into a MemoryStream, detect the format there, and hand that same buffer, positioned at zero, to FileUpload. The cost is holding one photo in memory, plus a second short-lived copy while the signature is compared. For profile pictures I accept that. The copy starts at the stream's current position, which is probably where the upload starts reading today as well.

That copy is a synchronous read. If some page passes a stream that only allows asynchronous reads, CopyTo would fail, so the callers of SavePhoto still have to be checked on that point. The present call to FileUpload has no await either and the record update follows it directly, so I expect the stream is already read synchronously, but that is an inference.

Content that matches no signature needs a decision. Today it is accepted and stored as .jpg, and refusing it would turn a save that succeeds into an exception. I keep the old behaviour by falling back to the JPEG entry. An empty stream, or one shorter than a signature, takes the same route: the comparison takes at most as many bytes as the signature has, and a shorter sequence is never equal to it. So a stream of three zero bytes for employee 12 still becomes Employee_12.jpg.

A correct name is only half useful if nothing reads it, so the view model also gains PhotoContentType, which maps the extension of PhotoPath to a media type. I take it from the name instead of the content because looking at the content would mean downloading the file just to learn its type. The comparison ignores case, so a stored name ending in .JPG gives image/jpeg. It returns null when there is no photo path, in line with what the header comment says of Photo for customers, and application/octet-stream for an extension outside the table, which is honest about not knowing.

This has a limit for data saved earlier. A PNG already stored as Employee_12.jpg is reported as image/jpeg until the employee saves a photo again. Repairing old files would be a migration and does not belong in a profile view model. There is also a leftover: when employee 12 replaces a JPEG with a PNG, Employee_12.jpg stays in the folder while the record points to Employee_12.png. Reads follow the recorded name, so the leftover does no harm to the profile, and I prefer leaving it to assuming a delete operation on the client. Any code elsewhere that builds the .jpg name by itself, instead of reading it from the employee record, would need checking.

Saving can now change the path and the media type as well as the picture, so a page that has already bound these values would keep showing the old ones. UpdateHasSignature already deals with the same situation by raising NotifyPropertyChanged for a computed property. I follow that pattern at the end of SavePhoto for PhotoPath, PhotoContentType and Photo. The notifications come after BobDataRowUpdate, because a binding that rereads earlier would still find the previous name in the record. If the upload or the update throws, nothing is announced. A bound page will probably download the picture again at that moment, which is the point of the refresh.

The header comment has to follow, since it describes how SavePhoto works and what customers get. The remark that the name depends only on the employee Id becomes false and is replaced by one that mentions the format. I know that an existing test builds a UserProfile and expects Photo to be null and the role to read Empleado; neither result is touched, because the getter and the role labels keep their behaviour.

Tests should pin down the name passed to the upload and the name written to Picture, and that the two agree, for each of the four formats and for unrecognised and empty content. One case should use a stream that cannot seek and compare the uploaded bytes with the input, since a forgotten reset of the position would upload nothing. For PhotoContentType, names ending in .png, .JPG and .tif, along with no picture at all, cover the mapping, the case rule, the fallback and null. A last one should check that the three notifications arrive after the record is updated.

@@ -2,11 +2,14 @@
  * Shows and edits the signed-in user's profile: name, contact data, role label, signature flag and
  * photo. Photo access goes through Bravovo: PhotoDir reads a base folder from OADP, PhotoPath
  * joins it with the employee's picture name from OHEM, and Photo downloads that file. SavePhoto
- * uploads a file and then writes its name to the employee record so later reads find it. Customers
- * have no photo path, so Photo returns null for them.
+ * names the file after the image format found in its first bytes, uploads it and then writes that
+ * name to the employee record so later reads find it. PhotoContentType gives the media type that
+ * goes with the stored name. Customers have no photo path, so Photo and PhotoContentType return
+ * null for them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BRAVOVO.Client;
 using BRAVOVO.Client.Models;
 using Sheriff.Services;
@@ -53,12 +56,25 @@
     /// </summary>
     public void UpdateHasSignature() { NotifyPropertyChanged(nameof(HasSignature)); }
 
+    /// <summary>
+    /// Stores the photo in the format it arrives in; unrecognised content is stored as .jpg.
+    /// </summary>
     public void SavePhoto(Stream photo)
     {
-      // The name depends only on the employee Id, e.g. Id 12 gives Employee_12.jpg.
-      var fileName = $"Employee_{DataProvider.UserData.Id}.jpg";
-
-      Bravovo.FileUpload(photo, Path.Combine(PhotoDir, fileName), true);
+      string fileName;
+
+      using (var content = new MemoryStream())
+      {
+        // The incoming stream may not support seeking, so it is read once into memory.
+        photo.CopyTo(content);
+        content.Position = 0;
+
+        // The name depends on the employee Id and the image format, e.g. a PNG for Id 12 gives
+        // Employee_12.png.
+        fileName = $"Employee_{DataProvider.UserData.Id}{DetectPhotoFormat(content).Extensions[0]}";
+
+        Bravovo.FileUpload(content, Path.Combine(PhotoDir, fileName), true);
+      }
 
       var updateOhemDocument = new BobDataRow()
       {
@@ -70,6 +86,11 @@
       updateOhemDocument.Properties["Picture"] = fileName;
 
       Bravovo.BobDataRowUpdate(updateOhemDocument);
+
+      // These are computed from the employee record, so bindings are refreshed once it is updated.
+      NotifyPropertyChanged(nameof(PhotoPath));
+      NotifyPropertyChanged(nameof(PhotoContentType));
+      NotifyPropertyChanged(nameof(Photo));
     }
 
     public bool HasSignature => DataProvider.UserData.HasSignature(Bravovo);
@@ -91,6 +112,26 @@
       }
     }
     
+    /// <summary>
+    /// Taken from the extension of the stored name, not from the file itself; null when there is no
+    /// photo path.
+    /// </summary>
+    public string PhotoContentType
+    {
+      get
+      {
+        var source = PhotoPath;
+
+        if (null == source)
+          return null;
+
+        var extension = Path.GetExtension(source);
+        var format = PhotoFormats.FirstOrDefault(f => f.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+
+        return format?.ContentType ?? "application/octet-stream";
+      }
+    }
+
     public string CompleteName => DataProvider.UserData.Name;
 
     public string Email => DataProvider.UserData.Email;
@@ -124,5 +165,40 @@
         }
       }
     }
+
+    // Also the fallback for content that matches no known signature.
+    private static readonly PhotoFormat JpegFormat = new PhotoFormat("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", ".jpeg");
+
+    private static readonly PhotoFormat[] PhotoFormats =
+    {
+      JpegFormat,
+      new PhotoFormat("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+      new PhotoFormat("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+      new PhotoFormat("image/bmp", new byte[] { 0x42, 0x4D }, ".bmp")
+    };
+
+    private static PhotoFormat DetectPhotoFormat(MemoryStream content)
+    {
+      var bytes = content.ToArray();
+
+      return PhotoFormats.FirstOrDefault(f => bytes.Take(f.Signature.Length).SequenceEqual(f.Signature)) ?? JpegFormat;
+    }
+
+    private class PhotoFormat
+    {
+      public PhotoFormat(string contentType, byte[] signature, params string[] extensions)
+      {
+        ContentType = contentType;
+        Signature = signature;
+        Extensions = extensions;
+      }
+
+      public string ContentType { get; }
+
+      public byte[] Signature { get; }
+
+      // The first extension is the one used when saving.
+      public string[] Extensions { get; }
+    }
   }
 }
